Every test here starts its control screen on the same Realtek SSID, fixed inside the shared loading helper. Two starts are therefore never checked. One is a screen that opens on a different Realtek SSID: does it still build the Realtek stack and set the clock? The other is a screen that opens on the drone's JieLi WiFi and only later joins the Realtek one. The existing switching test always starts on Realtek, so the JieLi-first path is untested. I want the helper to accept another starting WiFi and both starts covered on all five screens.

The helper that every test calls, Load, clears the four mode flags and the saved PlayerPrefs. It then calls TestHost.Load("Control", "ipcam-1234", screen). The SSID is a literal in that call, so no test can choose where the phone is when the screen comes up. Its comment, and the comment at the top of the file, both say the screens run on the Realtek WiFi from the start.

That leaves two real gaps. The first concerns the SSID. The only place another Realtek SSID appears is in a mid-test PhoneNative.JoinWifi("ipcam-5678"), used to check the 15-second reconnect and the QuadeTor clock reset. Nothing checks that a screen loaded straight onto a Realtek SSID other than "ipcam-1234" treats it as Realtek. If chip detection compared the whole SSID instead of recognising the Realtek family, every current test would still pass.

The second gap is ChangingChipBuildsTheOtherStack. It always goes Realtek, then JieLi, then Realtek, then JieLi again. The Realtek stack it returns to was first built at load time. A screen whose first build is JieLi, with the Realtek controller and live view created only later by a WiFi change, is never run. That start is plausible for a user, who may open the app while still on the other chip's network.

I give Load a second parameter, string ssid, defaulting to "ipcam-1234", and pass it to TestHost.Load. With a default value, every existing Load(screen) call behaves exactly as it does today, so no other test changes. I thought about giving the two SSIDs named constants and replacing the literals in the existing tests. That would touch many lines that are not part of this need, so I keep the literals as they stand.

The first new theory loads each screen with "ipcam-5678" and repeats the checks of RealtekStackIsBuiltAndTheClockSet: the clock-setting line with today's date, a RealtekRemoteDevice and no JLRemoteDevice, a live view carrying RealtekRTPlayControl, and no "Exception" in the log. Instead of only finding the controller by object name, it asserts that exactly one ProtocolController exists and that it is a Realtek_SYSAREN_Controller, as the switching test does. For example, on the ControlController screen today the only tested input is "ipcam-1234", which gives the Realtek stack and a "设置时间:" line. With the new lines, "ipcam-5678" at load must give the same stack and the same dated line, or the theory fails.

The second new theory loads each screen with "YD-1234". It waits until JLRemoteDevice.isVerified, then asserts that the single ProtocolController is not the Realtek one and that no RealtekRTPlayControl exists. These are the same checks the switching test makes after joining JieLi. It then joins "ipcam-1234" and waits, using Until rather than one fixed 0.1 s step, for a Realtek_SYSAREN_Controller to appear. This first build of the Realtek stack may take longer than a switch back to a stack that already existed.

After that wait, the test requires exactly one Realtek_SYSAREN_Controller, no JLRTPlayControl, and exactly one RealtekRTPlayControl. The existing switching test does not check that last part after it returns to Realtek. The test then proves that the stack really works and is not merely present. It sets the right stick to (0.6, 0.8) and expects a packet starting with 0x66 with bytes 1 and 2 at 205 and 231. Those are the values FlyingSendsSticksAndSpeed expects at full speed, and Load still guarantees full speed by clearing PlayerPrefs. Finally it taps the photo button and waits for "drone: realtek /photo -> 200" together with the takephotoSuccess message, as the switching test does.

I do not assert anything about the clock while the screen is on JieLi, or about it being set after the switch. The only clock behaviour the file pins down is at Realtek load and QuadeTor's reset on a new Realtek SSID. Claiming more for the other four screens would state behaviour I have not established. Because I avoid a clock check here, the QuadeTor screen can share the same Screens list in both new theories, unlike the reconnect theory, which has to leave it out.

Both theories end with the same "Exception" check as the others. Both depend on the Load reset of the static mode flags and PlayerPrefs, which still runs whatever SSID is passed. I also update the two comments that describe the start, since neither stays true once some tests begin on another SSID or on JieLi: the one above Load and the one at the top of the file. The other helpers, Until, Packet, Shown and Get, are used as they are, and System.Linq's Any, already used in Packet, is used again in a lambda. That namespace is already imported.

@@ -1,5 +1,5 @@
-// The Realtek path of the five control screens, run from the start with the drone stand-in and a
-// Realtek SSID.
+// The Realtek path of the five control screens, run with the drone stand-in; most tests start on
+// the usual Realtek SSID, a few start on another Realtek SSID or on the JieLi one.
 using System;
 using System.IO;
 using System.Linq;
@@ -40,8 +40,9 @@
         get { lock (synced) return log.ToString(); }
     }
 
-    // The screen on the drone's Realtek WiFi, its modes off, at full speed, the controls shown.
-    static void Load(string screen)
+    // The screen on the drone's WiFi, its modes off, at full speed, the controls shown. The SSID is
+    // the usual Realtek one unless a test passes another.
+    static void Load(string screen, string ssid = "ipcam-1234")
     {
         FYDUIState s = FYDUIState.Instance;
         // FYDUIState.Instance is reached through a static, so the four mode flags are cleared here
@@ -49,7 +50,7 @@
         // saved settings for the same reason.
         s.staticHeightMode = s.gravityMode = s.noHeadMode = s.oneKeyReturn = false;
         PlayerPrefs.DeleteAll();
-        TestHost.Load("Control", "ipcam-1234", screen);
+        TestHost.Load("Control", ssid, screen);
     }
 
     // Steps the engine in real time until the condition holds; false after the timeout.
@@ -121,6 +122,19 @@
         // Only the Realtek device exists, not the JieLi one.
         Assert.Null(JLRemoteDevice.GetInstance());
         Assert.NotNull(TestHost.Find("Realtek_SYSAREN_Controller(Clone)").GetComponent<Realtek_SYSAREN_Controller>());
+        Assert.NotNull(TestHost.Find("RealtekRTView(Clone)").GetComponent<RealtekRTPlayControl>());
+        Assert.DoesNotContain("Exception", Log);
+    }
+
+    // Any SSID of the drone's Realtek chip counts at load, not only the one the other tests use.
+    [Theory, MemberData(nameof(Screens))]
+    public void AnyRealtekSsidBuildsTheRealtekStack(string screen)
+    {
+        Load(screen, "ipcam-5678");
+        Assert.True(Until(() => Log.Contains("设置时间:" + DateTime.Now.ToString("yyyy-MM-dd"))));
+        Assert.NotNull(RealtekRemoteDevice.GetInstance());
+        Assert.Null(JLRemoteDevice.GetInstance());
+        Assert.IsType<Realtek_SYSAREN_Controller>(Assert.Single(UnityEngine.Object.FindObjectsOfType<ProtocolController>()));
         Assert.NotNull(TestHost.Find("RealtekRTView(Clone)").GetComponent<RealtekRTPlayControl>());
         Assert.DoesNotContain("Exception", Log);
     }
@@ -159,6 +173,31 @@
         EngineHost.Focus(true);
         Assert.True(Until(() => JLRemoteDevice.isVerified));
         Assert.IsNotType<Realtek_SYSAREN_Controller>(Assert.Single(UnityEngine.Object.FindObjectsOfType<ProtocolController>()));
+        Assert.DoesNotContain("Exception", Log);
+    }
+
+    // The screen opens on the JieLi WiFi and builds only the JieLi stack; joining the Realtek SSID
+    // then builds the Realtek controller and live view for the first time, and sticks and photos
+    // go through them.
+    [Theory, MemberData(nameof(Screens))]
+    public void StartingOnJieLiThenJoiningRealtekBuildsTheRealtekStack(string screen)
+    {
+        Load(screen, "YD-1234");
+        Assert.True(Until(() => JLRemoteDevice.isVerified));
+        Assert.IsNotType<Realtek_SYSAREN_Controller>(Assert.Single(UnityEngine.Object.FindObjectsOfType<ProtocolController>()));
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<RealtekRTPlayControl>());
+
+        PhoneNative.JoinWifi("ipcam-1234");
+        // The Realtek stack is built here for the first time, so it is waited for rather than
+        // given a single fixed step.
+        Assert.True(Until(() => UnityEngine.Object.FindObjectsOfType<ProtocolController>().Any(c => c is Realtek_SYSAREN_Controller)));
+        Assert.IsType<Realtek_SYSAREN_Controller>(Assert.Single(UnityEngine.Object.FindObjectsOfType<ProtocolController>()));
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<JLRTPlayControl>());
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<RealtekRTPlayControl>());
+        Get<Joystick>("rightJoystick").InputVector = new Vector2(0.6f, 0.8f);
+        Assert.True(Packet(p => p[0] == 0x66 && p[1] == 205 && p[2] == 231));
+        TestHost.Click("photoButton");
+        Assert.True(Until(() => Log.Contains("drone: realtek /photo -> 200") && Shown(I18n.Instance.s("takephotoSuccess"))));
         Assert.DoesNotContain("Exception", Log);
     }
 
